The rule that an asynchronous server call result point may be the source of at most one returns event only works when the internal behavior sits exactly two ownership levels above the point. At any other depth the rule gives an empty result, so duplicate returns events pass as valid, and a point that has no owner makes the rule fail with a null reference. Duplicates should be reported for the nearest internal behavior above the point, at whatever depth. A point with no such behavior above it should give an empty result. Findings for the two-level layout must stay as they are.

The rule has to find the internal behavior a result point belongs to, because that is where the returns events live. At present it does this with a fixed expression: it takes the Owner of the checked entity, then the Owner of that, and tests whether the outcome is an ISwcInternalBehavior. If it is not, Execute returns the empty ValidationRuleResult. The header comment states the same assumption in words, saying that the rule goes two ownership levels up.

The trouble is that an empty result is also how the rule says that everything is fine. A result point whose behavior is one level up, or three, is never compared with any event, yet it looks the same as a point that was checked and passed. For a validation rule that is the worse way to fail, since the user has no hint that the check did not happen. The expression has a second weak spot: it reads Owner.Owner without knowing that the first Owner exists, so a point that is not attached to anything ends in a NullReferenceException instead of the empty result the comment above it promises.

Both faults come from encoding a distance where the rule really means a relationship. What matters is which internal behavior contains the point, not how many elements lie between them. The usual arrangement is probably a runnable directly below the behavior with the point directly below the runnable, and there two steps are right. Whether the domain model also allows a grouping element in between still has to be checked, but the rule should not depend on the answer.

I therefore want to follow the owners upwards from the point and stop at the first one that is an ISwcInternalBehavior. Testing a third level next to the second would only move the assumption, and a null-conditional access on the first Owner would cure the exception while leaving the silent skip in place. A walk settles both: it ends either at a behavior or at an element without an owner, and the latter is the case where an empty result is correct. I put it in a small private method so that Execute keeps its shape of find the behavior, bail out if there is none, then look at the events.

Take a point P owned by runnable R, owned by group G, owned by behavior B, with two returns events in B that refer to P. Today Owner.Owner is G, the type test fails and the result is empty. With the walk, R and G are passed over, B is returned, the count is 2 and the root message is reported. For a point whose Owner is null, today's expression throws; the walk never enters its loop, returns null, and Execute gives back the empty result.

In the ordinary layout P, R, B nothing shifts. The walk looks at R, which is no behavior, then at B, which is the element the fixed expression reaches too. An existing test runs this rule by name and expects a single finding; it should keep getting exactly that. If one behavior were ever found above another, the nearest wins, which fits the idea that a point belongs to the behavior that most closely contains it.

The root message keeps naming the direct owner of the point, not the behavior. That is still the most useful location for a reader, and it is safe: the message is only built once a behavior has been found, and finding one means passing through the direct owner, so it cannot be null there. The comment at that spot should say so, since the direct owner no longer has to sit immediately below the behavior. The header comment has to lose its two-level wording as well.

Tests should pin down a behavior three levels up with two referring events giving one finding, the same layout with one event giving none, and a point without any owner giving an empty result without an exception. A point whose owners never include an internal behavior deserves a case too, because it exercises the end of the walk after several steps.

@@ -1,9 +1,10 @@
 /*
  * Ensures that each asynchronous server call result point is the event source of at most one
- * asynchronous-server-call-returns event. It goes two ownership levels up from the result point to
- * reach the internal behavior. It scans that behavior's events for returns events that point back
- * at this result point. When two or more are found, it reports one root message with a child
- * message for each such event.
+ * asynchronous-server-call-returns event. It follows the owners of the result point upwards until
+ * it meets the nearest internal behavior, however many levels lie in between. It scans that
+ * behavior's events for returns events that point back at this result point. When two or more are
+ * found, it reports one root message with a child message for each such event. A result point
+ * without an internal behavior above it yields no message.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.SwcInternalBehavior;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -37,9 +38,10 @@
                 throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
             }
 
-            // If the grandparent owner is not an internal behavior, the point cannot be matched to
-            // an event list and the result stays empty.
-            if ((((IBaseElement)checkedEntity).Owner.Owner is not ISwcInternalBehavior swcInternalBehavior))
+            // The distance to the internal behavior is not fixed. If none of the owners is one, the
+            // point cannot be matched to an event list and the result stays empty.
+            ISwcInternalBehavior swcInternalBehavior = FindOwningInternalBehavior(checkedEntity);
+            if (swcInternalBehavior == null)
             {
                 return validationRuleResult;
             }
@@ -61,7 +63,9 @@
             // gets three children.
             if (returnEvents.Count > 1)
             {
-                // The root message names the point's direct owner as well as the point itself.
+                // The root message names the point's direct owner as well as the point itself. That
+                // owner need not sit directly below the behavior, but it always exists here, because
+                // the behavior was reached through it.
                 var message = SoftwareSystemsMessages.AsynchronousServerCallResultPointUniqueReferenceRootMessage(((IBaseElement)checkedEntity).Owner, checkedEntity);
                 foreach (var eventReference in returnEvents)
                 {
@@ -77,5 +81,28 @@
         }
 
         #endregion // Public Methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the internal behavior that most closely contains the given result point.
+        /// </summary>
+        /// <param name="resultPoint">The result point whose owners are searched.</param>
+        /// <returns>The nearest internal behavior, or null if no owner is one.</returns>
+        private static ISwcInternalBehavior FindOwningInternalBehavior(IAsynchronousServerCallResultPoint resultPoint)
+        {
+            // The walk ends at the first element without an owner, which may be the point itself.
+            for (var owner = ((IBaseElement)resultPoint).Owner; owner != null; owner = owner.Owner)
+            {
+                if (owner is ISwcInternalBehavior swcInternalBehavior)
+                {
+                    return swcInternalBehavior;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion // Private Methods
     }
 }
